Handlers can only be unregistered one at a time, by command and resource name together. Code that shuts down a resource must therefore remember every command it registered, and a forgotten one leaves its handler in place. The plugin messaging controller should offer a single call, `RemoveAllMsgHandlers`, that takes a resource name, unregisters every handler added through that controller under it, and returns how many there were.

Handlers are kept through a disposable wrapper per command and resource name, and `RemoveMsgHandler` builds its key from both parts with `Tuple.Create(command, resourceName)`. A caller who knows only the resource name cannot build that key, so it has to carry its own list of commands. The dictionary already holds that list. `RemoveResource` is no substitute, since it passes `resourceName` and `annouce` to the inner controller and does nothing about the wrappers stored here.

I could make `RemoveResource` clear the handlers as a side effect, but that alters what existing callers get: someone may remove a resource and add it again, expecting the handlers to be still there. A separate method leaves that call alone. I also prefer a required resource name to an optional one where null means everything, because a null passed by accident would then wipe all handlers. The method goes on the class and not on the interface, which other controllers probably implement too. The factory keeps its controllers as `PluginMessagingController`, so it can call the method directly; code that holds only the interface would need a cast.

Take handlers registered for 300 and 301 under "Orders" and for 300 under "Billing". Today, clearing "Orders" takes two `RemoveMsgHandler` calls, one with 300 and one with 301, and leaving out the second keeps 301 registered. With the new method, one call with "Orders" disposes both wrappers, tells the inner controller to remove 300 and 301 for "Orders", and returns 2. The "Billing" entry stays. A call with "orders" returns 0 and forwards nothing, because the comparison is case-sensitive, just as the tuple keys are.

The matching keys have to be copied to an array before the loop, since removing entries while enumerating the dictionary's keys is not safe on every runtime. The same array then drives the calls to the inner controller. Those calls happen after the lock is released, which keeps the rule stated in the header comment and avoids holding the lock while foreign code runs. Two limits follow. If the inner controller throws for one command, the remaining ones are already disposed here but not yet removed there. And a handler added for the same key between the two phases could be dropped by the inner controller. I accept both, because holding the lock across the inner calls would break that rule. The header comment gets a sentence on the new call, and the key filter needs `System.Linq`.

A test with a fake inner controller should pin down that only the commands of the given name are forwarded, each exactly once, that the count matches, that another resource's handler still answers, and that a second call for the same name returns 0. It should also check that a name differing only in case removes nothing.

@@ -3,10 +3,12 @@
  * short-command overloads reject negative values before casting to ushort. Second, message
  * handlers are registered through a disposable wrapper kept per command and resource name.
  * Replacing or removing a handler disposes the wrapper stored for that key, under a lock on the
- * dictionary. The inner controller is told of the change after the lock is released.
+ * dictionary. The inner controller is told of the change after the lock is released. Removing all
+ * handlers of one resource name does the same for each key that has this name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZaldeVio.Framework.Microkernel;
 
 namespace ZaldeVio.Framework.Np6Messaging
@@ -106,6 +108,33 @@
             _controller.RemoveResource(resourceName, annouce);
         }
 
+        /// <summary>
+        /// Removes every handler that was added through this controller for the resource name
+        /// (compared case-sensitively) and returns how many there were. Handlers of other resource
+        /// names stay registered.
+        /// </summary>
+        public int RemoveAllMsgHandlers(string resourceName)
+        {
+            Tuple<ushort, string>[] handlerIds;
+
+            lock (_handlers)
+            {
+                // The keys are copied first, because the loop removes entries from the dictionary.
+                handlerIds = _handlers.Keys.Where(id => id.Item2 == resourceName).ToArray();
+                foreach (var handlerId in handlerIds)
+                {
+                    _handlers[handlerId].Dispose();
+                    _handlers.Remove(handlerId);
+                }
+            }
+
+            // The inner controller is told only now, after the lock is released.
+            foreach (var handlerId in handlerIds)
+                _controller.RemoveMsgHandler(handlerId.Item1, resourceName);
+
+            return handlerIds.Length;
+        }
+
         public void RemoveMsgHandler(ushort command, string resourceName)
         {
             var handlerId = Tuple.Create(command, resourceName);
